Report comments are free text and can run to several lines, but a report preview item offers views only the raw text. A list row bound to it either grows with the comment or cuts it off arbitrarily, and nothing simple tells a view whether there is a comment at all.

Preview items should let views bind to CommentPreview, the comment on one line in at most 80 characters, ending in an ellipsis when shortened, and to HasComment, which is false for missing or blank comments. Both must refresh whenever the comment changes. Comment itself must keep working exactly as it does now.

This view model exists so that lists and drag previews can bind to a report without knowing the database entity. For the comment, all it does at present is announce "Comment": once from the property setter, and once through the default branch of the report's change handler, which forwards any name that has no case of its own. The value behind that name is the full stored text, which suits an editor but not a row in a list.

The need comes from the shape of the data. A comment holding "Checked\r\n\r\nsee page 2" reaches a bound row today with its two line breaks intact, so the row either becomes three lines tall or shows only the first word. Each view could work around that with a converter, but then every view would carry its own idea of how long a preview is and what counts as an empty comment. The directory view models build collections of these items for reports, so this class is the natural single home for both answers.

I want two read-only properties. HasComment answers whether there is anything worth showing, using IsNullOrWhiteSpace, so a comment of only spaces or line breaks counts as none. CommentPreview returns a one-line version, and an empty string when there is no comment. Returning empty instead of null keeps the two consistent: whenever HasComment is false, the preview is empty, and whenever it is true, the preview has visible text.

To flatten the text I split on any whitespace, drop empty pieces and join with single spaces. The example above then becomes "Checked see page 2", 18 characters, and HasComment is true. Replacing only line breaks would be the smaller step, but a blank line between paragraphs or a tabbed table would leave wide gaps in the row. Collapsing every run also means that leading and trailing whitespace disappears without a separate trim.

For length I settle on 80 characters including the ellipsis, held in one private constant. Text of 80 characters or fewer after flattening comes back whole. Longer text is cut at the last space at or before index 79, so the result ends on a complete word. Take the word "sample" repeated twenty times with single spaces, 139 characters in all: the last usable space is at index 76, so the preview is 76 characters plus the ellipsis, 77 in total.

Cutting at a space alone has a bad corner. A comment made of a short word followed by one very long token, such as a file path, would shrink to that first word. So if the last space lies before index 40, or there is none, I cut at 79 characters regardless. A hundred letters with no space give 79 letters and the ellipsis. That hard cut could fall inside a surrogate pair, which would leave a broken character at the end, so in that case it steps back by one.

The notifications matter as much as the values. With the handler as it stands, a comment changed directly on the report announces only "Comment", and a view bound to a derived property would keep its old text. The class already treats the signature this way, raising "IsSigned" beside the signed user because one depends on the other. I follow that pattern with a case for the report's Comment, and because the setter raises the same name itself, both go through one small helper that announces Comment first and then the two derived names. That way the two paths cannot drift apart.

The report probably raises its own change event when the setter writes to it, so bindings likely already hear "Comment" twice for one edit through this class. I leave that alone. The derived names would repeat in the same way, and the cost is only reading a short string again. Dropping the setter's own call would rest on how the entity notifies, and it would change what existing subscribers receive. The guard that skips writing an unchanged value also stays.

The summary on the handler needs correcting, since it gives Comment as its example of a name that is forwarded without a case. Type is a sound replacement, because it still falls to the default branch. The names for the new properties go next to the existing public name constants, so code that watches for them does not have to repeat string literals. Views still have to bind to the new properties before anyone sees a difference; nothing that binds to Comment is affected.

Tests should pin null and whitespace-only comments, the multi-line example, text of exactly 80 and of 81 characters, the word cut, the unbroken long token, and a surrogate pair straddling the hard cut. They should also confirm that changing the comment, both on the report and through the view model, raises all three names, and that Comment still returns the untouched text.

@@ -34,6 +34,17 @@
         public const string MODIFIED_DATE = "ModifiedDate";
         public const string SIGNED_USER = "SignedUser";
 
+        /// <summary>
+        /// Names of the properties derived from Comment; raised together with it.
+        /// </summary>
+        public const string COMMENT_PREVIEW = "CommentPreview";
+        public const string HAS_COMMENT = "HasComment";
+
+        /// <summary>
+        /// Longest text CommentPreview returns, in characters, including the ellipsis.
+        /// </summary>
+        private const int MAX_COMMENT_PREVIEW_LENGTH = 80;
+
         #endregion Constants
 
         #region Fields
@@ -69,7 +80,7 @@
 
         /// <summary>
         /// Translates Report property names into this class's names, for example Created becomes
-        /// CreatedDate. Names with no case, such as Comment, are forwarded unchanged.
+        /// CreatedDate. Names with no case, such as Type, are forwarded unchanged.
         /// </summary>
         private void _report_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -104,6 +115,10 @@
                     OnPropertyChanged("IsSigned");
                     break;
 
+                case nameof(Report.Comment):
+                    NotifyCommentChanged();
+                    break;
+
                 default:
                     OnPropertyChanged(e.PropertyName);
                     break;
@@ -173,9 +188,22 @@
                 if (_report.Comment != value)
                 {
                     _report.Comment = value;
-                    OnPropertyChanged("Comment");
+                    NotifyCommentChanged();
                 }
             }
+        }
+
+        public bool HasComment
+        {
+            get { return !string.IsNullOrWhiteSpace(_report.Comment); }
+        }
+
+        /// <summary>
+        /// The comment on a single line, shortened for list rows; empty when there is no comment.
+        /// </summary>
+        public string CommentPreview
+        {
+            get { return BuildCommentPreview(_report.Comment); }
         }
 
         public string Type
@@ -230,6 +258,33 @@
 
         #endregion Properties
 
+        private void NotifyCommentChanged()
+        {
+            OnPropertyChanged("Comment");
+            // Both are derived from Comment, so they must be re-raised alongside it.
+            OnPropertyChanged(COMMENT_PREVIEW);
+            OnPropertyChanged(HAS_COMMENT);
+        }
+
+        private static string BuildCommentPreview(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment)) { return string.Empty; }
+
+            // A null separator splits on any whitespace, so line breaks and tabs become one space.
+            string text = string.Join(" ", comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MAX_COMMENT_PREVIEW_LENGTH) { return text; }
+
+            // Prefer to end on a whole word, unless that would drop over half of the preview.
+            int cut = text.LastIndexOf(' ', MAX_COMMENT_PREVIEW_LENGTH - 1);
+            if (cut < MAX_COMMENT_PREVIEW_LENGTH / 2)
+            {
+                cut = MAX_COMMENT_PREVIEW_LENGTH - 1;
+                // Never separate the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[cut - 1])) { cut--; }
+            }
+            return text.Substring(0, cut) + "\u2026";
+        }
+
         /// <summary>
         /// Each call makes a fresh repository fetch by ReportID; it does not return the Report
         /// instance held by this view model.
